The method that suggests flow lines for an accounting document is hard to read. Its locals carry numbered names that only state a type, so following the prefix check or the even split means scrolling back to see what each one holds. Its summary is in Portuguese while the comments inside are in English, and it explains neither the parameters nor how the percentage is shared. Please make the wording and naming say what each value is, so the accounting rules can be checked at a glance. Behaviour, SQL text and the public signature must stay exactly the same.

AddLinesFluxoSuggested encodes a short chain of accounting rules: the fiscal year must have flows switched on, the base line's account must begin with a prefix if there is one, the document type must have a nonzero calculation type, and then 100 is divided evenly over the configured flows. None of that is complicated, but the locals hide it. The year switch is flag, the prefix is str2, the calculation type is num1, the list of flows is stringList and the share is num2.

The cause is that the names describe types and order of appearance, not meaning. The worst spot is the prefix check, which compares a substring of objLinha.Conta with str2. Nothing in that condition says what str2 is, and the string locals run from str1 to str6, mixing finished queries, a prefix and flow values. Someone reviewing the rule has to go back to the row read from ExerciciosCBL to learn that it came from PrefixoContasFluxo. A slip between str2 and str3 would still compile, because both are strings.

The summary has a similar problem. It is one Portuguese sentence saying that lines are entered for flows only in configured documents, while the comments in the body are English. It does not describe objBe or intBaseLine, and it does not mention the equal split, which is the result a caller is most likely to care about. I want the summary to state both the condition and the split, and each parameter to have a short description.

I considered splitting the three lookups into helpers with descriptive names. That would also improve readability, but it moves the early returns around and raises the question of what each helper gives back when no row exists. For a request about wording, that is more risk than the gain justifies. Renaming in place keeps every statement in its present order, so a reviewer can match old and new one to one.

For the same reason I leave dataTable and dataTable1 alone, along with the assignments that set them to null. Those names are plain, but each table is read immediately after its query, so they cost the reader little. Once the query passed in is called yearQuery, docTypeQuery or docFlowsQuery, the table's content is clear from the call itself. The raw SQL strings become yearTemplate, docTypeTemplate and docFlowsTemplate, which separates the text with its @1@ marker from the formatted result. The SQL text itself stays character for character.

The values that drive the rules become flowsEnabled, flowAccountPrefix, flowCalcType, flows and flowShare. I use flow for the loop variable in both loops. The first is declared inside the body that reads rows and the second belongs to a later, separate loop, so the scopes do not overlap and C# accepts the repetition. One comment refers to "the flag" staying false when the year has no configuration row; with the new name it should say flowsEnabled, otherwise it points at something that no longer exists under that word.

Take a year with flows enabled and the prefix "9", and a base line on account "6211". Today str2 is "9", the one-character substring from position 0 should be "6", the two differ and the method returns. With the new names flowAccountPrefix is "9", the comparison is the same and it returns at the same point. With an empty prefix the outer length test is false in both versions, so any account goes on to the document type check.

Now take a document type with a nonzero TipoCalculoFluxo and four rows in DocumentosCblFluxos. Today stringList.Count is 4, num2 is 100.0 / 4, which is 25, and AddLineFluxo is called four times with 25 in the order given by Linha. Afterwards flows.Count is 4, flowShare is 25 and the four calls are the same. With three flows each share is still the unrounded quotient of about 33.33. If TipoCalculoFluxo is zero, or the document has no row, num1 stays 0 today and flowCalcType stays 0 afterwards, and both return before the flows are read.

The compatibility risk sits in the signature, because C# callers may pass arguments by name. I therefore keep the method name and both parameter names, objBe and intBaseLine, even though they follow an older naming habit. Code that reaches this class through EngineCBL.DocAccounting needs no change. The call to AddLineFluxo remains positional with the same four values, so its binding on the dynamic arguments is unaffected.

No new behaviour calls for a new test, but the rules worth pinning down are the ones above: a non-matching prefix adds nothing, a zero calculation type adds nothing, and four flows give four calls at 25 in Linha order. Such tests would need a company database with that configuration, so they probably belong with the existing accounting tests. For this work, a clean compile catches any missed rename, and a side-by-side read confirms that each condition still uses the value it used before.

@@ -17,8 +17,11 @@
         public partial class CblDocAccounting
         {
             /// <summary>
-            /// Apenas nos documentos que estejam configurados dar entrada de linhas para os fluxos
+            /// Adds the suggested flow lines for one base line, only in documents configured for
+            /// flows. Each flow of the document type gets an equal share of 100%.
             /// </summary>
+            /// <param name="objBe">Accounting document that holds the base line.</param>
+            /// <param name="intBaseLine">Index of the base line in LinhasGeral.</param>
             public void AddLinesFluxoSuggested(dynamic objBe, short intBaseLine)
             {
                 try
@@ -27,58 +30,58 @@
                     // and intBaseLine 4.
                     if (objBe == null || objBe.LinhasGeral == null || Conv.FSho(objBe.LinhasGeral.NumItens) < intBaseLine)
                         return;
-                    bool flag = false;
-                    string sql1 = "SELECT PrefixoContasFluxo, CTBFluxos FROM ExerciciosCBL WHERE (Ano=@1@)";
-                    string str1 = Sql.FormatSql(sql1, true, "@", false, Conv.FInt(objBe.Ano));
-                    DataTable dataTable = EngineERP.ExecuteQueryReturnDT(str1);
-                    string str2 = "";
-                    // With no configuration row for the year, the flag stays false and nothing is
+                    bool flowsEnabled = false;
+                    string yearTemplate = "SELECT PrefixoContasFluxo, CTBFluxos FROM ExerciciosCBL WHERE (Ano=@1@)";
+                    string yearQuery = Sql.FormatSql(yearTemplate, true, "@", false, Conv.FInt(objBe.Ano));
+                    DataTable dataTable = EngineERP.ExecuteQueryReturnDT(yearQuery);
+                    string flowAccountPrefix = "";
+                    // With no row for the year, flowsEnabled stays false and nothing is
                     // added.
                     if (dataTable.Rows.Count > 0)
                     {
-                        flag = Conv.FBool(dataTable.Rows[0]["CTBFluxos"]);
-                        str2 = Conv.FStr(dataTable.Rows[0]["PrefixoContasFluxo"]);
+                        flowsEnabled = Conv.FBool(dataTable.Rows[0]["CTBFluxos"]);
+                        flowAccountPrefix = Conv.FStr(dataTable.Rows[0]["PrefixoContasFluxo"]);
                     }
                     dataTable = (DataTable)null;
-                    if (!flag)
+                    if (!flowsEnabled)
                         return;
                     dynamic objLinha = objBe.LinhasGeral.GetEdita(intBaseLine);
                     // An empty prefix lets any account through; otherwise the account must begin
                     // with it.
-                    if (str2.Length > 0)
+                    if (flowAccountPrefix.Length > 0)
                     {
-                        if (Strs.SubString((string)Conv.FStr(objLinha.Conta), 0, str2.Length) != str2)
+                        if (Strs.SubString((string)Conv.FStr(objLinha.Conta), 0, flowAccountPrefix.Length) != flowAccountPrefix)
                             return;
                     }
-                    int num1 = 0;
-                    string sql2 = "SELECT TipoCalculoFluxo FROM DocumentosCBL WHERE Documento=@1@";
-                    string str3 = Sql.FormatSql(sql2, true, "@", false, Conv.FStr(objBe.Doc));
-                    dataTable = EngineERP.ExecuteQueryReturnDT(str3);
+                    int flowCalcType = 0;
+                    string docTypeTemplate = "SELECT TipoCalculoFluxo FROM DocumentosCBL WHERE Documento=@1@";
+                    string docTypeQuery = Sql.FormatSql(docTypeTemplate, true, "@", false, Conv.FStr(objBe.Doc));
+                    dataTable = EngineERP.ExecuteQueryReturnDT(docTypeQuery);
                     if (dataTable.Rows.Count > 0)
-                        num1 = Conv.FInt(dataTable.Rows[0]["TipoCalculoFluxo"]);
+                        flowCalcType = Conv.FInt(dataTable.Rows[0]["TipoCalculoFluxo"]);
                     dataTable = (DataTable)null;
                     // A zero value or a missing document row means no flow lines are added.
-                    if (num1 == 0)
+                    if (flowCalcType == 0)
                         return;
-                    List<string> stringList = new List<string>();
+                    List<string> flows = new List<string>();
                     // Flows are read in their configured Linha order, so lines are added in that
                     // order.
-                    string sql3 = "SELECT Fluxo FROM DocumentosCblFluxos WHERE Documento=@1@ ORDER BY Linha";
-                    string str4 = Sql.FormatSql(sql3, true, "@", false, Conv.FStr(objBe.Doc));
-                    DataTable dataTable1 = EngineERP.ExecuteQueryReturnDT(str4);
+                    string docFlowsTemplate = "SELECT Fluxo FROM DocumentosCblFluxos WHERE Documento=@1@ ORDER BY Linha";
+                    string docFlowsQuery = Sql.FormatSql(docFlowsTemplate, true, "@", false, Conv.FStr(objBe.Doc));
+                    DataTable dataTable1 = EngineERP.ExecuteQueryReturnDT(docFlowsQuery);
                     foreach (DataRow row in dataTable1.Rows)
                     {
-                        string str5 = Conv.FStr(row["Fluxo"]);
-                        stringList.Add(str5);
+                        string flow = Conv.FStr(row["Fluxo"]);
+                        flows.Add(flow);
                     }
                     dataTable1 = (DataTable)null;
-                    if (stringList.Count == 0)
+                    if (flows.Count == 0)
                         return;
                     // Each flow gets an equal share, e.g. 4 flows give 25 each.
-                    double num2 = 100.0 / Conv.FDbl((object)stringList.Count);
-                    foreach (string str6 in stringList)
+                    double flowShare = 100.0 / Conv.FDbl((object)flows.Count);
+                    foreach (string flow in flows)
                     {
-                        AddLineFluxo(objBe, objLinha, str6, num2);
+                        AddLineFluxo(objBe, objLinha, flow, flowShare);
                     }
                 }
                 catch (Exception ex)
